Story flags can be given as a real boolean or as 0/1, but the words "true" and "false" are rejected: a story, character or scene character entry that spells a flag out makes the constructor throw, and the whole story load stops with it. Please let the loop, checked, placed, flipped and repeated flags accept those words in any letter case. Everything accepted today must keep its meaning, optional flags must stay optional, required ones must stay required, and unrecognised text must still fail. The scene shake setting should keep its text exactly as it arrives.

The five flags in question are isStoryLoopOn on the story, isChecked and isPlacedAlready on the roster character, and isFlipped and isRepeated on the scene character. Each is read the same way at heart: a cast to bool inside a try, and a catch-all that falls back to turning the value into text and comparing int.Parse of it with 1. So a boxed boolean works, and so does anything whose text is an integer.

What falls between the two is a boolean that arrives as a word. A string cannot be unboxed as a bool, so the cast throws and the fallback takes over. The fallback knows only integers, so int.Parse throws a FormatException. That second exception is raised inside the catch block, where nothing in the constructor handles it, and it leaves the constructor. The comment beside the loop flag says as much, and the file header says that such a failure stops the whole load.

Take isStoryLoopOn holding the string "true". Under the present lines the cast fails, the null and length checks pass, int.Parse("true") throws, and no StoryData is built. Under the new lines the value is not a bool, its text is not empty, bool.TryParse recognises it, and the flag becomes true. The string "False" on isFlipped follows the same route: an exception today, a plain false afterwards.

The rule is written out five times with small variations, and that shapes how I want to solve it. Adding a word check to every catch block would make five long conditions longer and leave five chances to get one of them slightly wrong. I prefer to state the rule once, as a static ParseFlag on StoryData, and let every flag go through it. StoryData already holds the position limits that the scene character constructor borrows, so it is a natural home for another shared parsing rule.

Inside ParseFlag the order is simple. A real bool is returned as it is, tested with the is operator instead of a cast that is expected to fail. Otherwise the value becomes text, empty text gives false, the two words are tried, and whatever is left goes to int.Parse and is compared with 1. This also means that a numeric flag no longer raises and swallows an exception on its way to a normal answer, which is a pleasant side effect and not the aim.

I lean on bool.TryParse instead of comparing strings by hand. It ignores letter case and surrounding white space, so "TRUE" and " false " both work, and it does not depend on the culture of the device. It never accepts digits, so trying it before int.Parse cannot change the meaning of any number that is read today. The string "1" still ends as true, while "0" and "2" still end as false.

Null needs care, because the flags do not agree on it. The loop flag, isFlipped and isRepeated treat a missing value as false. The two roster flags do not: the failed cast leads to a ToString call on null, so a missing key throws a NullReferenceException. If ParseFlag quietly answered false for null, incomplete roster entries would start to load, and that is a different decision from the one being asked for here.

So I keep the null question with the callers. The three optional flags test for null before they call ParseFlag, in one expression each, and the two roster flags hand over whatever the table gives them. ParseFlag calls ToString on the value without a guard, so a missing roster flag still ends in a NullReferenceException. I want a comment on that spot, since an unguarded call in a shared method otherwise looks like an oversight that somebody will tidy away.

I also thought about being more generous and accepting "yes", "on" or any unknown text as false. I decide against it. Guessing false for a misspelled flag would hide a mistake in the story data, whereas today "maybe" throws a FormatException from int.Parse. It does the same under the new lines, because neither bool.TryParse nor int.Parse accepts it. A string holding only spaces also still throws, as its length is not zero.

ShakeStatus is the tempting sixth candidate. It is a flag in spirit, but the scene stores it in a string, isShakeEnable, with "0" when the key is absent. ChallengeStory copies that string into a local before checking it, and which spellings it compares against still has to be checked. Rewriting "True" as "1" could therefore switch a shake off or on where nobody asked for it. I leave the value alone and say in the comment there that it bypasses the common rule.

Nothing about the fields themselves needs to move. Their names, types and order stay, so code that reads isFlipped or isChecked is untouched, and the constructors keep their parameters. The one new public member is the static method, which adds no serialized state to StoryData. The only difference a caller can notice is that tables which used to fail on a spelled-out flag now load, provided the rest of their values are sound.

The comments have to follow. The header says that flags accept either a boxed bool or a 0/1 value, which becomes too narrow, and the remark on the loop flag that text such as "true" throws becomes plainly false. The note on the roster flags talks about fallbacks that will no longer exist there, though its point about both keys being required is still right, so I reword it and keep the point.

For tests, the core is a small table over ParseFlag: boxed true and false, the integers 1, 0 and 2, the strings "1", "0" and "", and "true", "False" and " TRUE ". Each has one expected answer. Beside that table I want "maybe" to raise a FormatException and null to raise a NullReferenceException, so that neither strictness is lost by accident later.

A few constructor cases should pin the part that lives with the callers. A StoryCharacter table with "true" for isChecked and "false" for isPlacedAlready should give true and false, and one without isChecked should still throw. A StorySceneCharacter table without isFlipped and isRepeated should give false for both. A StoryScene whose ShakeStatus is "true" should still expose the text "true", which guards the decision to leave that value out.

@@ -4,7 +4,8 @@
  * per-character animation entries from a table keyed by character id. Required keys are read with
  * ToString or int.Parse, so a missing key or non-numeric text throws and stops the whole load.
  * Coordinates arrive as "{x,y}" text and are clamped against the two StoryData limits. Flags
- * accept either a boxed bool or a 0/1 value.
+ * accept a boxed bool, a number of which only 1 means true, empty text for false, or the words
+ * true and false in any letter case. Other text in a flag throws.
  */
 using System;
 using System.Collections;
@@ -56,19 +57,9 @@
 	public StoryData(Hashtable loadData)
 	{
 		background_image_id = loadData["background_image_id"].ToString();
-		try
-		{
-			// A boxed bool is used as is. A null or non-bool value makes the cast throw, and the
-			// fallback then treats only a numeric 1 as true, so a missing, empty or 0 value gives
-			// false. Non-numeric text such as "true" makes int.Parse throw out of the constructor.
-			isStoryLoopOn		= (bool) loadData["isStoryLoopOn"];	
-		}
-		catch(Exception)
-		{
-			isStoryLoopOn	=	(loadData["isStoryLoopOn"] != null && 
-							     loadData["isStoryLoopOn"].ToString().Length > 0 &&
-							     int.Parse(loadData["isStoryLoopOn"].ToString()) == 1) ? true : false;
-		}
+		// The loop flag is optional: a missing value means the story does not loop. Text that
+		// ParseFlag does not recognise throws out of the constructor.
+		isStoryLoopOn		= loadData["isStoryLoopOn"] != null && ParseFlag(loadData["isStoryLoopOn"]);
 		story_id			= int.Parse(loadData["story_id"].ToString());
 		story_name			= loadData["story_name"].ToString();
 		
@@ -109,6 +100,30 @@
 		                return x.Index.CompareTo(y.Index);
 		            }
 		            );
+	}
+	
+	/// <summary>
+	/// Reads one flag value of the story data. A boxed bool is used as is, empty text is false,
+	/// and the words "true" and "false" are accepted in any letter case. Everything else is read
+	/// as an integer, of which only 1 means true. Other text throws a FormatException.
+	/// </summary>
+	public static bool ParseFlag(object flagValue)
+	{
+		if(flagValue is bool)
+			return (bool) flagValue;
+		
+		// Null is not handled here on purpose, so a missing required flag throws. Callers with an
+		// optional flag check for null before calling.
+		string flagText = flagValue.ToString();
+		if(flagText.Length == 0)
+			return false;
+		
+		// TryParse never accepts digits, so numeric flags always reach int.Parse below.
+		bool namedFlag;
+		if(bool.TryParse(flagText, out namedFlag))
+			return namedFlag;
+		
+		return int.Parse(flagText) == 1;
 	}
 }
 
@@ -161,26 +176,10 @@
 	{
 		CharName	= loadData["CharName"].ToString();
 		id			= loadData["id"].ToString();
-		try
-		{
-			isChecked	= (bool) loadData["isChecked"];
-			
-		}
-		catch(Exception)
-		{
-			// Unlike the story loop flag, these fallbacks do not check for null, so both keys must
-			// be present in every character entry.
-			isChecked	= loadData["isChecked"].ToString().Length > 0 && int.Parse(loadData["isChecked"].ToString()) == 1 ? true : false;
-		}
-		try
-		{
-			
-			isPlacedAlready	= (bool) loadData["isPlacedAlready"];
-		}
-		catch(Exception)
-		{
-			isPlacedAlready	= loadData["isPlacedAlready"].ToString().Length > 0 && int.Parse(loadData["isPlacedAlready"].ToString()) == 1 ? true : false;
-		}
+		// Unlike the story loop flag, these two are not checked for null, so both keys must be
+		// present in every character entry.
+		isChecked		= StoryData.ParseFlag(loadData["isChecked"]);
+		isPlacedAlready	= StoryData.ParseFlag(loadData["isPlacedAlready"]);
 	}
 } 	
 
@@ -227,7 +226,8 @@
 		if(SceneDuration < 2)
 			SceneDuration = 2;
 		SceneName		= loadData["SceneName"].ToString();
-		// When ShakeStatus is absent, the flag text defaults to "0".
+		// ShakeStatus is handed on as text and does not go through StoryData.ParseFlag, so the
+		// word "true" stays "true" here. When the key is absent, the text defaults to "0".
 		if(loadData.ContainsKey("ShakeStatus"))
 		{
 			this.isShakeEnable = loadData["ShakeStatus"].ToString();
@@ -331,27 +331,8 @@
 			YTemp = StoryData.STORY_MAX_Y_POS;
 		StartLoc = new Vector2(XTemp,YTemp);
 		
-		try
-		{
-
-			isFlipped = loadData["isFlipped"] != null? (bool) loadData["isFlipped"]:	false;
-		}
-		catch(Exception)
-		{
-			isFlipped		= loadData["isFlipped"] != null && 
-							  loadData["isFlipped"].ToString().Length > 0 && 
-							  int.Parse(loadData["isFlipped"].ToString()) == 1 ? true : false;
-		}
-
-		try
-		{
-			isRepeated 		= loadData["isRepeated"] != null? (bool) loadData["isRepeated"]: false;
-		}
-		catch(Exception)
-		{
-			isRepeated		= loadData["isRepeated"] != null &&
-							  loadData["isRepeated"].ToString().Length > 0 &&
-							  int.Parse(loadData["isRepeated"].ToString()) == 1 ? true : false;
-		}
-	}
-}
+		// Both flags are optional and are false when missing.
+		isFlipped		= loadData["isFlipped"] != null && StoryData.ParseFlag(loadData["isFlipped"]);
+		isRepeated		= loadData["isRepeated"] != null && StoryData.ParseFlag(loadData["isRepeated"]);
+	}
+}
